The demo lighting setup for the PAXDev example level animates only its last marker. The two cyan volume lights at the front of the setup are always steady, and a caller cannot change that short of modifying the markers after they are built. Let whoever fills the light collection ask for those two lights to pulse, and choose how deep the pulse goes, from not at all to fading fully to black. The pulse must never go brighter than the authored cyan. A depth that makes no sense should be refused before any marker is added. Callers that ask for nothing must get the lighting they get today.

The setup is built from hard-coded markers, and the one piece of animation in it is the Sine process that PopulateProcesses adds to the last marker. The first two markers, named "Light" and "Light 1", get a color, a boost, an area and a volume flag, and then go into the collection with nothing put in their Processes lists. PopulateLights takes only the collection and the engine, so a level that wants the cyan glow to move has no way to say so.

These two markers are the natural pair to animate. Both use Color(67, 189, 217, 255), both have Boost and Area at 0.25f, and both are volume lights. Their positions are close as well, with nearly equal X and Y and about thirty units between them in Z. They read as one glow in two parts, so a single setting should drive both. Offering a separate setting for each marker would make it easy to end up with half of the glow breathing and the other half frozen.

I want a depth and not a plain on/off switch. A switch would force me to hard-code a second color for the low end, and anyone wanting a subtler effect would be back to changing this code. A depth from 0 to 1 says how far the light dims: 0 is steady, 1 goes all the way to black, and everything between is proportional. It goes on PopulateLights as a trailing optional argument, glowPulse, defaulting to 0f.

The upper bound of the pulse is the authored cyan itself and the lower bound is a dimmed copy of it. Centering the swing on the cyan would need a brighter color at the top, and the blue component is already 217, so a deep swing would run into 255 and shift the hue. Keeping the authored color as the peak avoids that and lets whoever tunes the scene treat the existing value as the maximum. I expect the process to move the light between LightMin and LightMax, as the summary on PopulateProcesses calls them color bounds, but how the engine blends them with the marker's own Light still has to be checked on screen.

I could stretch PopulateProcesses to accept colors, but it is a public method whose job is the Idle process, and mixing a conditional cyan pulse into it would blur that. A small private helper, PopulateGlowPulse, is cleaner. It takes the marker's Processes list, the color and the depth, and adds one Sine process named "Glow Pulse". The color moves into a local that feeds both the markers' Light and the pulse bounds, so the steady color and the peak cannot drift apart.

With a depth of 0.5f, the two markers today have no counterpart at all, since the argument does not exist and their Light is simply (67, 189, 217, 255). Under the new lines each of them still has that Light and also carries a process whose LightMin is (33, 94, 108, 255) and whose LightMax is (67, 189, 217, 255). The halves are cut off by the byte cast, which is less than one step per channel and not worth rounding code. Alpha is copied from the color and not scaled, because the markers are meant to be fully opaque; multiplying the whole Color would probably fade alpha too.

With no third argument the depth is 0f and the helper returns before creating anything, so both Processes lists are left as they are now. Adding a process with equal bounds would look similar, but it would still put an extra entry in the list and perhaps extra work into each update. The level calls PopulateLights with its Lights collection and the engine, and that call keeps compiling and yields the same markers. An assembly built separately against the two-argument method would need a rebuild, which seems acceptable for demo level code.

Bad depths deserve a clear failure. A value of 1.5f would give a factor of -0.5f, and casting a negative product to a byte gives a meaningless color. I reject anything outside 0 to 1 with an ArgumentOutOfRangeException, and the condition is written as a negated range so that NaN is refused too. The check comes first in PopulateLights, so a refused call leaves the collection untouched and not half filled.

The pulse is attached before each marker is appended, so the marker enters the collection complete. Both processes are built with the same bounds and the same remaining defaults, so the two lights probably breathe in step. The file's opening description and the summary on PopulateLights both need to mention the option, since the latter says that only engine is forwarded.

A test should pin down that a two-argument call leaves the Processes lists of the first two markers empty, assuming a new marker starts with an empty one. It should check that 0.5f gives each of them exactly one process with the bounds above, that 1f gives a LightMin of (0, 0, 0, 255), and that -0.1f, 1.5f and NaN all throw while the collection's count stays put.

@@ -2,8 +2,9 @@
  * Builds a fixed demo lighting setup by creating light markers with hard-coded position, scale,
  * color and effect settings and appending them to a caller-supplied collection. PopulateLights
  * creates the markers in a fixed order. For the last marker it hands that marker's own Processes
- * list to PopulateProcesses, which adds one Sine-type process before the marker is appended. Any
- * property a marker leaves unset keeps whatever default LightMarker gives it.
+ * list to PopulateProcesses, which adds one Sine-type process before the marker is appended. A
+ * caller can also ask for the two cyan markers at the front of the setup to pulse; they are steady
+ * by default. Any property a marker leaves unset keeps whatever default LightMarker gives it.
  */
 using System;
 using Zendetix.Paragon;
@@ -20,30 +21,44 @@
 
         /// <summary>
         /// Appends eight markers in declaration order without clearing the collection first, so
-        /// existing entries stay in front of them. Only engine is forwarded, to PopulateProcesses.
+        /// existing entries stay in front of them. The engine is only forwarded, to PopulateProcesses.
+        /// glowPulse sets how far the two cyan markers dim while pulsing: 0 keeps them steady and 1
+        /// fades them to black. A depth outside 0 to 1 is refused before any marker is added.
         /// </summary>
-        public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
+        public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine, float glowPulse = 0f)
         {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(glowPulse >= 0f && glowPulse <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("glowPulse", "The glow pulse depth must lie between 0 and 1.");
+            }
+
+            // The two cyan markers share this color, and their pulse takes its bounds from it.
+            var glow             = new Color(67, 189, 217, 255);
+
             // Colors are byte components from 0 to 255 with alpha 255, so every light here is
             // fully opaque.
             var object_0       = new LightMarker();
             object_0.Tags.Name   = "Light";
             object_0.Position    = new Vector3(103.4742f, -36.9337f, 295.7455f);
             object_0.Scale       = 14.6f;
-            object_0.Light       = new Color(67, 189, 217, 255);
+            object_0.Light       = glow;
             object_0.Boost       = 0.25f;
             object_0.Area        = 0.25f;
             object_0.Volume      = true;
+            // This marker and the next form one glow, so both get the same pulse.
+            PopulateGlowPulse(object_0.Processes, glow, glowPulse);
             collection.Add(object_0);
 
             var object_1         = new LightMarker();
             object_1.Tags.Name   = "Light 1";
             object_1.Position    = new Vector3(100.055f, -36.48722f, 325.2696f);
             object_1.Scale       = 25f;
-            object_1.Light       = new Color(67, 189, 217, 255);
+            object_1.Light       = glow;
             object_1.Boost       = 0.25f;
             object_1.Area        = 0.25f;
             object_1.Volume      = true;
+            PopulateGlowPulse(object_1.Processes, glow, glowPulse);
             collection.Add(object_1);
 
             // This marker and the next share the same position and color. This one sets Boost and
@@ -114,6 +129,33 @@
         }
 
         /// <summary>
+        /// Adds a single process named Glow Pulse of type Sine, bounded by a dimmed copy of glow and
+        /// by glow itself, so the pulse never gets brighter than the authored color. A depth of 0
+        /// adds nothing. The depth must already be known to lie between 0 and 1.
+        /// </summary>
+        private static void PopulateGlowPulse(ExtendedList<LightProcess> collection, Color glow, float depth)
+        {
+            // A steady light needs no process at all.
+            if (depth == 0f)
+            {
+                return;
+            }
+
+            // Only the color channels are dimmed. Alpha is copied so the light stays opaque.
+            float dimmed         = 1f - depth;
+            var object_0         = new LightProcess();
+            object_0.Tags.Name   = "Glow Pulse";
+            object_0.Type        = ProcessType.Sine;
+            object_0.LightMin    = new Color(
+                (byte)(glow.R * dimmed),
+                (byte)(glow.G * dimmed),
+                (byte)(glow.B * dimmed),
+                glow.A);
+            object_0.LightMax    = glow;
+            collection.Add(object_0);
+        }
+
+        /// <summary>
         /// Adds a single process named Idle of type Sine, with LightMin and LightMax as its two
         /// color bounds. Callers pass the target marker's Processes list, so the process belongs to
         /// that marker.
